A scene builder can be marked for several scene names at once, but it has no way to learn which of them it is building, so closely related scenes need near-identical builders. A builder should be able to receive the name of the scene being built, while builders that take nothing keep working.

Mistakes in declaring builders should also be easy to find. If a builder has an unusable signature, or two builders claim one scene name, registration should fail before any scene is registered, with one InvalidOperationException that names every offending method and scene.

`RegisterAll` walks every static method in the host assembly, and for each `SceneAttribute` on it makes an `Action` and hands that to `EngineHost.RegisterScene` under the attribute's name. The attribute is declared with `AllowMultiple = true`, so one method can already stand for several scenes. The `Action` takes no argument, though, and the name is used only as the registration key. The method that runs never learns which of its names was loaded, so sharing a builder only helps when the scenes are exactly alike.

The obvious way to write a shared builder fails today. Take a method `Mission(string scene)` marked with `[Scene("mission1")]` and `[Scene("mission2")]`. The present code calls `Delegate.CreateDelegate(typeof(Action), method)`, which cannot bind a method with a parameter to `Action` and throws an `ArgumentException`. That exception talks about incompatible signatures and does not say which method is at fault. It also comes in the middle of the loop, after earlier builders have already been handed over.

I want that same method to yield two delegates, one that calls `Mission("mission1")` and one that calls `Mission("mission2")`. `CreateDelegate` has an overload that closes a static method over its first argument, which is exactly this. The result is still a plain `Action`, so `EngineHost.RegisterScene` receives the type it receives now. A builder without parameters goes through the same open binding as before.

An alternative is a static property holding the current scene's name, set just before each build. I prefer the parameter: the dependency shows in the builder's signature, and nothing is left holding a stale name after a build or when one build triggers another. Putting extra data on the attribute would also work, but it means inventing a vocabulary of options before any builder needs one, and the name is already there.

Once one method can serve a family of names, it becomes easier to claim a name that another builder already has. The header comment promises one builder for each scene, yet the present loop never compares names. With `Menu` and `OldMenu` both marked `[Scene("menu")]`, it simply passes both on. What happens next is up to `RegisterScene`; probably one silently replaces the other, in whatever order reflection yields the methods. Under the new code this stops with a message containing `scene "menu" has more than one builder` and both method names.

So I gather all the builders into a list first, check it, and only then register. Binding uses the non-throwing form of `CreateDelegate`, which gives null for a method that takes an `int` or returns a value, and every such method goes into the same message as the name clashes. A maintainer who has made three mistakes sees three lines at once. The exception type for a bad signature changes from `ArgumentException` to `InvalidOperationException`, since the fault lies in the declarations and not in an argument to `RegisterAll`. The session startup calls `RegisterAll` with no arguments, and that call stays as it is.

Some details need care. The list is built in the same order the nested loops use, so valid builders are registered in today's order. `Prefabs.Clear()` still runs first, before the checks. The same name written twice on one method also counts as a clash, which is right because the second mark can only be a slip. Grouping by name is an exact string comparison, so names that differ in case remain separate scenes. It still has to be checked that no existing pair of builders shares a name, because such a pair would now stop startup.

Tests should pin down that a builder marked for two names receives the matching name for each, and that a parameterless builder still runs. They should also cover a wrong parameter type and a duplicated name present together, expecting both in the one message and no call to `RegisterScene`. The header comment and the attribute need to state the two permitted shapes, because that is where someone adding a scene will look.

@@ -1,5 +1,6 @@
 // The scene builders: one for each scene that the game loads by name, standing for the editor's scene files.
-// A builder is a static method marked [Scene("name")] anywhere in the host; each creates just the objects,
+// A builder is a static method marked [Scene("name")] anywhere in the host, taking nothing or the name of the scene
+// to build. One builder may serve several names, but no name has two builders. Each creates just the objects,
 // components and serialized values that the scene's scripts use.
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using static Host.Build;
 
 namespace Host {
+	/// <summary>Marks a static void method as the builder of the named scene. A method that builds several scenes carries
+	/// the attribute once for each, and may take a single string to be told which of them it is building.</summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class SceneAttribute : Attribute {
 		public readonly string Name;
@@ -21,14 +24,37 @@
 	}
 
 	public static partial class Scenes {
+		/// <summary>Registers every marked builder under its scene names. All of them are checked first: if any cannot be
+		/// used, nothing is registered and the exception names each fault.</summary>
 		public static void RegisterAll() {
 			Prefabs.Clear();
-			foreach (var method in typeof(Scenes).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-				foreach (var scene in method.GetCustomAttributes<SceneAttribute>()) {
-					var build = (Action)Delegate.CreateDelegate(typeof(Action), method);
-					EngineHost.RegisterScene(scene.Name, build);
-				}
+			var builders = typeof(Scenes).Assembly.GetTypes()
+				.SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.SelectMany(method => method.GetCustomAttributes<SceneAttribute>()
+					.Select(scene => (Name: scene.Name, Method: method, Build: BindBuilder(method, scene.Name))))
+				.ToList();
+			var misshapen = builders.Where(b => b.Build == null)
+				.Select(b => $"{BuilderTitle(b.Method)} for scene \"{b.Name}\" must return void and take nothing or one string");
+			var clashes = builders.GroupBy(b => b.Name).Where(g => g.Count() > 1)
+				.Select(g => $"scene \"{g.Key}\" has more than one builder: " + string.Join(", ", g.Select(b => BuilderTitle(b.Method))));
+			var faults = misshapen.Concat(clashes).ToList();
+			if (faults.Count > 0)
+				throw new InvalidOperationException("Unusable scene builders:\n" + string.Join("\n", faults));
+			foreach (var builder in builders)
+				EngineHost.RegisterScene(builder.Name, builder.Build);
 		}
+
+		/// <summary>The builder as a call without arguments, the scene's name already filled in if the method takes it;
+		/// null if the method has any other shape.</summary>
+		private static Action BindBuilder(MethodInfo method, string sceneName) {
+			var parameters = method.GetParameters();
+			var takesName = parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+			return (Action)(takesName
+				? Delegate.CreateDelegate(typeof(Action), sceneName, method, false)
+				: Delegate.CreateDelegate(typeof(Action), method, false));
+		}
+
+		private static string BuilderTitle(MethodInfo method) => $"{method.DeclaringType.Name}.{method.Name}";
 
 		/// <summary>"root": RootLogic and ControlsGlyphMapper on "Root", the control mapper, the UI sounds, the device console,
 		/// the music player (over the menu and every mission) and the EventSystemManager that the scenes' event systems
